A sub-achievement row can vanish even though it was asked to show. Rows share a tier object in pairs, and ShowSubAchievement with null text hides the whole tier without regard to the other row. Setting text on row 2 and then clearing row 3 therefore takes row 2 off the screen, while the same two calls in reverse order leave it visible. A tier should be visible exactly while at least one of its rows is showing, whatever the call order, so an achievement with an odd number of sub-achievements displays them all.

ShowSubAchievement treats null text as a request to hide a row and any other text as a request to show it. In both branches it applies the same true or false to two objects: the row at the index, and the tier at index / 2. That is correct for the row and wrong for the tier, because the tier belongs to two rows and the call only knows about one. The summary above the method even admits it: hiding one entry also hides its tier, even if the other entry in the pair is showing.

The showing branch does no harm, since a tier with one visible row should be visible. The fault lies only in the hiding branch, which decides for the neighbour without checking it. The result then depends on call order: whichever row of a pair is set last decides whether the tier is seen.

Take four rows and two tiers, with rows 0, 1 and 2 given text and row 3 given null, in that order. Under the present lines, the call for row 2 computes tier 1 and shows both the tier and the row. The call for row 3 also computes tier 1 and hides it. Row 2 is still switched on, but the object that holds it is off, so the player sees two sub-achievements rather than three. With the new lines, the call for row 3 records that row as hidden, finds row 2 still recorded as showing, and passes true for tier 1. Row 3 itself goes off and row 2 stays on screen.

The reverse order is worth following too. Clearing row 3 first and then setting row 2 gives a visible tier today, and it does so afterwards as well. When both rows of a pair are cleared, the first call leaves the tier up if the other row was showing, and the second finds no row left and takes it down. So the hidden state that the header comment ascribes to Awake is still reached once each row has been cleared.

To decide correctly, the method needs to know the state of the other row. I could ask the row's game object whether it is active, but that ties the answer to how UIHelpers.ShowGameObject does its work, which I would have to check, and to whatever state the scene was authored with. A row that is active in the scene but that nobody has asked to show would then keep a tier up. A small array of flags recording what was last requested through this method is more predictable, and it stays entirely inside the class.

The other tempting fix is simply to stop touching the tier when a row is hidden. That would keep row 2 visible in the example, but a tier whose rows are both cleared would stay up as an empty frame. Making callers hide rows before showing others would also avoid the symptom, but it leaves a trap in a public method, and the two arguments give no hint of it.

The flags need a safe moment to come into being. I don't want to rely on Awake having run, because a component on an inactive object can be called before that, and I know of code that adds this component to a new object and only then passes it on to be filled. So the method sizes the array itself, from SubAchievementEntries, every time it is called. System.Array.Resize accepts a null array, keeps existing values when the length changes, and does nothing when the length already matches, so no separate setup step is needed.

The scan over a tier also has to cope with an odd number of rows. With three rows, tier 1 starts at index 2 and would nominally run up to index 4, so the end is limited to the array length and only index 2 is read. The pair size now matters both for finding the tier and for finding its rows, so I give it one named constant rather than repeating the 2.

Several things stay as they are. The signature is the same, null still means hide, and an empty string still counts as text and shows the row. The tier is still updated before the row, and the label is written only when there is text, so a hidden row keeps its old label. The one difference a caller notices is that a tier survives while its other row is showing. The summary on the method and the header comment should both state that rule.

A test should pin down the pair in both orders: show 2 then clear 3, and clear 3 then show 2, each ending with tier 1 and row 2 active and row 3 inactive. It should also clear both rows and expect the tier to go off, show one again and expect it back, and use three rows to exercise the short last tier. Checking that tier 0 is untouched by calls for rows 2 and 3 would guard the index arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement: title, summary, sub-achievement rows grouped in pairs by tier, and an
  * optional progress bar. Awake hides all rows and the bar, and PopulateAchievement fills them from
- * AchievementManagerClient when an entry exists for the ID.
+ * AchievementManagerClient when an entry exists for the ID. A tier stays visible as long as either
+ * row of its pair is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public GameObject           m_ProgressBarRoot;
     public UISplineSprite       m_ProgressBarFill;
     public Text                 m_ProgressBarText;
+
+    // Number of consecutive entries that share one tier object.
+    private const int           EntriesPerTier = 2;
+
+    // Which entries were last asked to show, by entry index.
+    private bool[]              m_SubAchievementShown;
 
     // Use this for initialization
     void Awake()
@@ -53,23 +60,25 @@
     }
 
     /// <summary>
-    /// Each tier object holds two entries, selected by index / 2; for example, index 3 belongs to
-    /// tier 1. Hiding one entry also hides its tier, even if the other entry in that pair is
-    /// showing.
+    /// Shows the entry with the given text, or hides it when the text is null. Each tier object
+    /// holds two entries, selected by index / 2; for example, index 3 belongs to tier 1. The tier
+    /// is visible while at least one of its entries is showing, whatever the order of the calls.
     /// </summary>
     public void ShowSubAchievement(int index, string text)
     {
-        if (text == null)
+        bool show = (text != null);
+        int tier = index / EntriesPerTier;
+
+        // Sized here because entries can be set before Awake has run. This does nothing when the
+        // length already matches.
+        System.Array.Resize(ref m_SubAchievementShown, SubAchievementEntries.Length);
+        m_SubAchievementShown[index] = show;
+
+        UIHelpers.ShowGameObject(SubAchievementTiers[tier], IsTierInUse(tier));
+        UIHelpers.ShowGameObject(SubAchievementEntries[index], show);
+
+        if (show)
         {
-            UIHelpers.ShowGameObject(SubAchievementTiers[(int)(index / 2)], false);
-            UIHelpers.ShowGameObject(SubAchievementEntries[index], false);
-
-        }
-        else
-        {
-            UIHelpers.ShowGameObject(SubAchievementTiers[(int)(index / 2)], true);
-            UIHelpers.ShowGameObject(SubAchievementEntries[index], true);
-
             m_SubAchievementNames[index].text = text;
         }
     }
@@ -94,4 +103,24 @@
             ShowProgressBar(0x1000, 9999);
         }
     }
+
+    /// <summary>
+    /// True while at least one entry of the tier is showing. With an odd number of entries the last
+    /// tier holds only one, so the range stops at the end of the array.
+    /// </summary>
+    private bool IsTierInUse(int tier)
+    {
+        int first = tier * EntriesPerTier;
+        int end = System.Math.Min(first + EntriesPerTier, m_SubAchievementShown.Length);
+
+        for (int i = first; i < end; ++i)
+        {
+            if (m_SubAchievementShown[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
